The wallets file is rewritten in place on every save, and there is no copy of what it held before. If a write is cut short, the next load either finds an empty file, which counts as a save with no wallets and is then overwritten with nothing, or finds broken JSON, and no money can be saved for the rest of the session. In both cases every player's money is gone. Saving should keep the previous good file as a backup, and loading should fall back to it when the main file cannot be read. A file that reads as empty should count as unreadable, not as a save with no wallets.

Today `Save` calls `File.WriteAllText` straight onto `wallets.json`. That call truncates the file first and then writes the new JSON. If the process dies or the disk fills partway through, the file is left empty or half written. There is no other copy of the balances anywhere, because the game's own save only stores `PersistedTotal()`, the sum of all wallets, not who holds what.

`LoadForServer` handles the two results of a damaged file differently, and both are bad. A half-written file throws inside `DeserializeObject`. The catch logs an error and leaves `_loaded` false, so `CanHoldMoney` refuses every payment and `Save` does nothing for the whole session. An empty file is worse. `File.ReadAllText` returns an empty string, `DeserializeObject` returns null, the `if (saved != null)` guard skips the loop, and `_loaded` becomes true with zero wallets. The next `Save` then writes `{}` over the file, and the loss becomes permanent without any error in the log.

The fix I want is a backup file next to the main one, written by the save path and read by the load path when the main file is unreadable. I am not adding a retry loop or a checksum. The cheapest dependable protection is to never truncate the only good copy. So `Save` writes the JSON to `wallets.json.tmp` first and then swaps it in with `File.Replace`, which moves the old `wallets.json` to `wallets.json.bak` in the same step. If the write dies, only the temp file is damaged and the main file is untouched. When no main file exists yet, which happens on the first save of a new game, `File.Replace` cannot be used, so the temp file is moved into place with `File.Move`. `Directory.CreateDirectory` still runs first, so the directory is there for both calls.

There is one trap. If a load fell back to the backup because the main file was corrupt, the next `Save` must not rotate that corrupt main file into the backup slot. Doing so would overwrite the only good copy with rubbish. To handle this I track `_keepAsBackup`. It is cleared at the start of `LoadForServer` and set only when the main file read cleanly or did not exist. After any save that succeeds it is set again, because the main file is now known to be good. When it is false, `File.Replace` gets a null backup name, so the corrupt file is simply discarded and the old backup stays.

For loading, I pull the parsing into `ReadWallets(path)`. It returns the dictionary, and it throws `InvalidDataException` when the JSON deserializes to null. JSON serialization of a dictionary, even an empty one, always produces `{}` and never null or an empty string, so a file that reads as null can only be a damaged one. Treating it as unreadable closes the silent-wipe case. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

`LoadForServer` now reads the main file if it exists, or starts from an empty dictionary if it does not, exactly as before. If that throws, it asks `ReadBackup(path, e)`. That helper returns null when there is no backup file or when the backup fails to read too, and it logs an error only when the backup fails to read. When it succeeds, it logs a warning that names both paths and the original error, so a host can see that the balances came from the backup. If both the main file and the backup fail, the old error message is logged unchanged and the method returns with `_loaded` still false. That is the same refusal to save as today.

I considered checking the backup whenever the main file is missing. I decided against it. A missing main file with a present backup most likely means someone deleted the wallets on purpose to reset them, and today that case starts everyone at 0. I keep that behaviour. The first save afterwards then goes through `File.Move`, and the old backup sits untouched until the next rotation.

Here is the first example, a `wallets.json` truncated to zero bytes with a backup holding `{"1": 300, "2": 50}`. Under the present lines, `_money` ends up empty, the log says "Loaded 0 wallet(s)", and the next save writes `{}`. Under the new lines, `ReadWallets` throws because the content is null. The backup supplies two wallets and the warning names the empty file. The info line says "Loaded 2 wallet(s)", `_loaded` is true, and `_keepAsBackup` is false. On the next save the fresh JSON replaces the empty file, and the backup still holds the 300 and 50.

The second example is a main file that ends halfway through an entry, with no backup on disk. Today this throws, the error is logged, and saving is off. With the new lines, `ReadBackup` finds no backup and returns null. The same error text is logged with the same `e.Message`, and saving stays off. Nothing changes there, which is right, because there is nothing good to fall back to.

One behaviour does change in a way someone might notice. A main file whose whole content is `null` or empty used to load as an empty save. Now it falls back to the backup, and if no backup exists, that save refuses to persist wallets until the file is fixed or deleted. The error names the path, so the host knows what to do. That is stricter than today, but it is the point of the change, and the task says so.

Callers are unaffected. `Get`, `Add`, `Remove`, `CanHoldMoney`, `SafeToPersist` and `PersistedTotal` keep their signatures and results. The patch code that calls `LoadForServer` and `Save` gets the same void methods with the same gating on `_loaded`. The JSON format inside `wallets.json` is unchanged, so existing saves load as before. `FilePath()` stays and now delegates to a small `PathFor(name)` helper, so the main file, the backup and the temp file always sit in the same directory. That matters because `File.Replace` needs all three on one volume. A stale temp file left by an earlier crash is simply overwritten by the next `WriteAllText`.

A test should pin four cases. An empty main file with a good backup loads the backup's balances. A broken main file with no backup leaves `SafeToPersist` false. Two saves in a row leave the first save's content in the backup. A save after a fallback does not copy the corrupt file into the backup. It would also be worth checking that a missing main file still starts everyone at 0, as it does now.

@@ -13,10 +13,15 @@
     public static class Wallets
     {
         private const string FileName = "wallets.json";
+        private const string BackupName = "wallets.json.bak";
+        private const string TempName = "wallets.json.tmp";
 
         private static readonly Dictionary<ulong, int> _money = new Dictionary<ulong, int>();
         private static readonly HashSet<NetworkConnection> _modded = new HashSet<NetworkConnection>();
         private static bool _loaded;
+
+        /// Whether the file on disk read cleanly, so the next save may keep it as the backup.
+        private static bool _keepAsBackup;
 
         /// True once this save's wallets are loaded, so writing them cannot overwrite a file with less.
         public static bool SafeToPersist => _loaded;
@@ -106,48 +111,93 @@
 
         private static string FilePath()
         {
-            return Path.Combine(WalletStore.PublicPathFor(SaveManager.SaveName), FileName);
+            return PathFor(FileName);
+        }
+
+        private static string PathFor(string name)
+        {
+            return Path.Combine(WalletStore.PublicPathFor(SaveManager.SaveName), name);
         }
 
         /// <summary>
-        /// Reads the current save's wallets. Players not in the file start at 0. Only a load that worked makes
-        /// the wallets safe to save.
+        /// Reads the current save's wallets. Players not in the file start at 0. If the file cannot be read, the
+        /// backup kept by the last save is read instead. Only a load that worked makes the wallets safe to save.
         /// </summary>
         public static void LoadForServer()
         {
             _money.Clear();
             _loaded = false;
+            _keepAsBackup = false;
 
             string path = FilePath();
+            Dictionary<ulong, int> saved;
             try
             {
+                saved = File.Exists(path) ? ReadWallets(path) : new Dictionary<ulong, int>();
+                _keepAsBackup = true;
+            }
+            catch (Exception e)
+            {
+                saved = ReadBackup(path, e);
+                if (saved == null)
+                {
+                    Plugin.Log.LogError($"Could not read the wallets in {path}, so they will not be saved this session: {e.Message}");
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<ulong, int> wallet in saved)
+                _money[wallet.Key] = wallet.Value;
+
+            _loaded = true;
+            Plugin.Log.LogInfo($"Loaded {_money.Count} wallet(s) for '{SaveManager.SaveName}'.");
+        }
+
+        /// A wallets file that reads as nothing was cut short, so it counts as unreadable rather than empty.
+        private static Dictionary<ulong, int> ReadWallets(string path)
+        {
+            var saved = JsonConvert.DeserializeObject<Dictionary<ulong, int>>(File.ReadAllText(path));
+            if (saved == null)
+                throw new InvalidDataException("the file holds no wallets");
+            return saved;
+        }
+
+        /// The wallets from the backup, or null if there is none or it cannot be read either.
+        private static Dictionary<ulong, int> ReadBackup(string path, Exception error)
+        {
+            string backup = PathFor(BackupName);
+            if (!File.Exists(backup)) return null;
+
+            try
+            {
+                Dictionary<ulong, int> saved = ReadWallets(backup);
+                Plugin.Log.LogWarning($"Could not read the wallets in {path} ({error.Message}), so the backup in {backup} was loaded instead.");
+                return saved;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Could not read the backup wallets in {backup} either: {e.Message}");
+                return null;
+            }
+        }
+
+        /// Writes the wallets beside this save, keeping the file they replace as a backup if it read cleanly.
+        /// Nothing is written unless they were loaded.
+        public static void Save()
+        {
+            if (!_loaded) return;
+
+            string path = FilePath();
+            string temp = PathFor(TempName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(temp, JsonConvert.SerializeObject(_money, Formatting.Indented));
                 if (File.Exists(path))
-                {
-                    var saved = JsonConvert.DeserializeObject<Dictionary<ulong, int>>(File.ReadAllText(path));
-                    if (saved != null)
-                        foreach (KeyValuePair<ulong, int> wallet in saved)
-                            _money[wallet.Key] = wallet.Value;
-                }
-
-                _loaded = true;
-                Plugin.Log.LogInfo($"Loaded {_money.Count} wallet(s) for '{SaveManager.SaveName}'.");
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError($"Could not read the wallets in {path}, so they will not be saved this session: {e.Message}");
-            }
-        }
-
-        /// Writes the wallets beside this save. Nothing is written unless they were loaded.
-        public static void Save()
-        {
-            if (!_loaded) return;
-
-            string path = FilePath();
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(_money, Formatting.Indented));
+                    File.Replace(temp, path, _keepAsBackup ? PathFor(BackupName) : null);
+                else
+                    File.Move(temp, path);
+                _keepAsBackup = true;
                 Plugin.Log.LogInfo($"Saved {_money.Count} wallet(s) to {path}.");
             }
             catch (Exception e)
